When an avatar fails to build, the controller gives little to go on. If the view never arrives, setup waits forever without a word. If the view or state class derived from the model's name is missing or of the wrong kind, nothing here says which class was expected or for which avatar. Log a single warning when the view has been awaited for ten seconds, a follow-up if it then arrives, and an error naming the avatar and the expected class in the other cases. Successful setups stay quiet, and setup itself behaves as it does today.

Avatar setup here depends on things the compiler cannot check. The coroutine spins on m_IsMVCDone until OnViewLoadDone reports the view, and both the view component and the state controller are looked up from strings built out of the model's name. When any of these goes wrong, the symptom is an avatar that never comes to life, and this code contributes no message that points at the cause.

The wait is the quietest case. The loop only yields and tests the flag again, so a view that never loads, or a callback that throws before it finishes, leaves the coroutine turning for as long as the object lives. I want one warning once ten seconds have gone by, not one per frame, so a local flag remembers that it has been given. If the view does turn up later, a plain log line with the elapsed time separates a slow load from a dead one. I don't want to abort the wait: a slow load that succeeds today must still succeed.

For the clock I take Time.realtimeSinceStartup over summing Time.deltaTime, because a game paused through its time scale would otherwise never reach the limit. The price is that time spent suspended in the background may count too, so a resumed app could warn about a load that is healthy. The follow-up message makes that easy to recognise, and a warning is cheap. When the callback runs synchronously, the flag is already set before the loop, and neither message appears.

The view lookup has two distinct failures. A model named Goblin with no matching class asks for GoblinView; Utility.StringToType probably returns null for it, and AddComponent is then handed that null, with no mention of the name here. The other is a class that exists but isn't a BasicView: the cast gives null, and the first visible effect is the null reference at m_View.Order. With the new checks the first case logs that there is no view type named GoblinView, and the second that GoblinView could not be added as a BasicView. A model named Common with a proper CommonView logs nothing, as now.

To put the wanted name in the message, AddViewComponent has to know it, and at present it only receives the resolved type. I pass it the string and let it do the lookup itself. The method has no access modifier, so it is private and its call in OnViewLoadDone is the one to adjust. The alternative, rebuilding the name inside the method from the model, would repeat the naming rule in a second place.

The state controller follows the same naming rule, but there the type is resolved inside Utility.StringToInstance, which may well throw when the class is missing. A null check after the call could then be too late, so I look the name up with Utility.StringToType first and log before the instance is created. A second check covers a class that is found but doesn't come back as an AvatarStateBase. That adds one type lookup per avatar setup, which is negligible. It does assume both helpers resolve names the same way, and that still has to be checked.

None of the new branches returns early or swallows anything. After an error is logged, the same calls run with the same arguments, so whatever exception or null reference follows today still follows. PlayerController and EnemyController derive from this class, and neither needs to change. All messages share a prefix with the object's name, its Type, and the model's id, evolve and name, and pass the controller as context so that clicking a message in the editor selects it. I leave m_Index out, since it isn't obviously meaningful for every way of initialising.

Tests should pin the boundaries: no output when the view arrives promptly, exactly one warning however many frames pass beyond ten seconds, and a follow-up only after a warning. For the lookups, a model name without a view class should produce an error containing that name plus View, and one without a state class an error containing the name plus StateControl. In each case only one of the two paired errors should appear.

@@ -43,8 +43,19 @@
         // OnViewLoadDone sets m_IsMVCDone when the view arrives, and this loop yields one frame at
         // a time until then, so events and the state controller are never attached to a missing
         // view.
+        // The wait has no limit, so a view that is slow or never comes is reported once.
+        const float slowViewSeconds = 10f;
+        var waitStart = Time.realtimeSinceStartup;
+        var warned = false;
         while(!m_IsMVCDone){
+            if (!warned && Time.realtimeSinceStartup - waitStart >= slowViewSeconds) {
+                warned = true;
+                Debug.LogWarning(string.Format("{0}: view not ready after {1}s, setup is still waiting", DescribeAvatar(), slowViewSeconds), this);
+            }
             yield return 0f;
+        }
+        if (warned) {
+            Debug.Log(string.Format("{0}: view became ready after {1:F1}s", DescribeAvatar(), Time.realtimeSinceStartup - waitStart), this);
         }
         // RegisterEvents has to fill m_Events before SetupEvents subscribes each entry to the
         // view.
@@ -80,7 +91,7 @@
         }
 
         // The component type is found by name: a model named Common gives CommonView.
-        AddViewComponent(viewObj, Utility.StringToType(m_Model.data.name + "View"));
+        AddViewComponent(viewObj, m_Model.data.name + "View");
 
         // The controller's Order is added to the view's Order rather than replacing it.
         m_View.Order += Order;
@@ -91,8 +102,21 @@
 
     protected abstract AvatarModel CreateModelData();
 
-    void AddViewComponent(GameObject viewObj, System.Type type) {
+    void AddViewComponent(GameObject viewObj, string typeName) {
+        System.Type type = Utility.StringToType(typeName);
+        if (type == null) {
+            Debug.LogError(string.Format("{0}: no view type named {1}", DescribeAvatar(), typeName), this);
+        }
         m_View = viewObj.AddComponent(type) as BasicView;
+        if (type != null && m_View == null) {
+            Debug.LogError(string.Format("{0}: {1} could not be added as a BasicView", DescribeAvatar(), typeName), this);
+        }
+    }
+
+    // Common prefix of the setup messages; m_Model must be set before it is called.
+    string DescribeAvatar() {
+        return string.Format("[Avatar] {0} (type {1}, model id {2}, evolve {3}, name {4})",
+            name, Type, m_Model.data.id, m_Model.data.evolve, m_Model.data.name);
     }
 
     protected abstract void RegisterEvents();
@@ -120,7 +144,15 @@
     protected virtual void SetupStateController() {
         // The same naming rule applies here, so Common gives CommonStateControl.
         var clsName = m_Model.data.name + "StateControl";
+        // Checked before the instance is made, so the name is logged even if creation throws.
+        var clsFound = Utility.StringToType(clsName) != null;
+        if (!clsFound) {
+            Debug.LogError(string.Format("{0}: no state controller type named {1}", DescribeAvatar(), clsName), this);
+        }
         m_StateControl = Utility.StringToInstance<AvatarStateBase>(clsName);
+        if (clsFound && m_StateControl == null) {
+            Debug.LogError(string.Format("{0}: {1} could not be created as an AvatarStateBase", DescribeAvatar(), clsName), this);
+        }
         m_StateControl.TargetView = (BasicView)m_View;
         m_StateControl.AvType = Type;
     }
